The battle tests can stand a monster in place, but always with 100000 hp, so no test ever shows a monster killed by a known number of hits. What happens when a stood monster is actually killed is untested: that its hp runs out after exactly its hp worth of damage, that it pays its gold, and that the stage keeps going while other monsters live. Standing a monster should optionally take a chosen hp. There should be cases where a plain hit and a critical hit each kill a monster whose hp equals that hit's damage.

Today the helper that stands a monster rebuilds its stats from its own attack and attack delay, with a fixed hp of 100000. It then zeroes its move speed and puts it in the run state at the given spot. That suits the timing and targeting tests, which want a monster that never dies. But it means every stood monster is effectively immortal. No stood monster in this class ever dies; the monsters that die are ones that were never stood. So nothing checks that damage from real hits brings a stood monster down, or what follows when it does.

The obvious fix is to let the caller pick the hp. I give the helper a fourth parameter, hp, defaulting to 100000, and pass it to InitializeStats where the literal now stands. Every existing call keeps exactly the hp it gets today. The literal already goes through InitializeStats as an int, so an int variable converts the same way. I would rather do this than write a second helper, or set hp through DecreaseHp after standing the monster. A second helper would copy the move-speed and placement lines. Lowering hp afterwards leaves MaxHp at 100000, and the existing checks compare CurrentHp against MaxHp. The helper's summary and its inline comment both say the hp is 100000, so I reword both to mention the chosen value. The file header also gains a sentence about it.

With this option, two cases become cheap to write. The first uses a plain hit. With critical chance 0 the hero hits for its attack of 10, as the critical test's comment implies. Monster 1 stands at (0.3, 0.3), which the existing comment puts in range at 1.33, with hp 10. The other two stand at x = 3, out of the hero's 1.5 range. The test waits for monster 1 to die, then for it to be disposed. It checks that gold is 10, the amount the first test shows for one kill, and that the dungeon is still at level 1. It also checks that the other two monsters are not dead.

The second case covers criticals. With critical chance 10000 the first hit deals 15, which the existing critical test asserts. Monster 0 stands at 0.4 with hp 15, and the others stand far off. The test waits for it to die and checks that the hero's Attacked fired exactly once. One critical of 15 should be enough, so a second swing would mean the damage did not match the hp.

An example shows the difference. Today, standMonster(1, 0.3f, 0.3f) gives hp 100000, so at 10 per plain hit and one hit per second it would take 10000 s to fall. With standMonster(1, 0.3f, 0.3f, 10) the first hero hit leaves 0 and the monster enters kDie. Likewise standMonster(0, 0.4f, 0, 15) used to leave 99985 after the first critical. Now it leaves 0.

There are some edge cases. The pet moves toward the monsters and may also attack monster 1 in the plain-hit case. So that case only checks the kill, the gold and the untouched stage. It does not count hero swings. The critical case does count swings, on the same footing as the existing critical test, which already assumes the hero's 15 lands first. Disposing a dead monster may shrink or reorder the group list. The plain-hit case therefore keeps references to the other two monsters before anything dies, instead of indexing Monsters afterwards. Level staying at 1 matters too: with two monsters still standing at 100000 hp, a jump to stage 2 would be wrong.

Nothing else in the class has to change. The header comment, the helper's comments and the new cases are all one purpose: stood monsters with a chosen hp, and what their death does.

@@ -4,7 +4,8 @@
  * against attack delays, clip lengths and revive times. Hero, Pet and Monsters read the live
  * objects on every access, so after a stage change Monsters gives the new group. Timings are
  * allowed from 0.01 s under the expected value to one or three frame steps over it, since the
- * frame that sees a change can come up to a step late.
+ * frame that sees a change can come up to a step late. A monster can be stood with a chosen hp so
+ * that a test kills it with a known number of hits.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,14 @@
     }
 
     /// <summary>
-    /// The monster stops running and stands at (x, y), with hp enough to last the test.
+    /// The monster stops running and stands at (x, y), with hp enough to last the test unless a
+    /// smaller hp is given.
     /// </summary>
-    void standMonster(int index, float x, float y)
-    {
-        // Keeps the monster's attack and attack delay but sets its hp to 100000, zeroes its move
-        // speed and places it at (x, y) in the run state.
-        Monsters[index].Stat.InitializeStats(Monsters[index].Stat.GetStat(CreatureStatType.Attack), 100000, Monsters[index].Stat.GetStat(CreatureStatType.AttackDelay));
+    void standMonster(int index, float x, float y, int hp = 100000)
+    {
+        // Keeps the monster's attack and attack delay but sets its hp to the given value (100000
+        // by default), zeroes its move speed and places it at (x, y) in the run state.
+        Monsters[index].Stat.InitializeStats(Monsters[index].Stat.GetStat(CreatureStatType.Attack), hp, Monsters[index].Stat.GetStat(CreatureStatType.AttackDelay));
         Monsters[index].Stat.SetInitializeStat(CreatureStatType.MoveSpeed, 0);
         Monsters[index].ChangeState(CreatureState.kRun, true);
         Monsters[index].GetRenderer().SetPosition(new Vector3(x, y, 0));
@@ -164,6 +166,26 @@
     }
 
     [Fact]
+    public void MonsterStoodWithTheHerosAttackInHpFallsAndPaysGold()
+    {
+        // Critical chance 0 keeps the hero's hit at its attack of 10, exactly monster 1's hp.
+        Hero.Stat.SetInitializeStat(CreatureStatType.CriticalChance, 0);
+        standMonster(0, 3f, 0);
+        standMonster(1, 0.3f, 0.3f, 10);
+        standMonster(2, 3f, 0.6f);
+        var monster = Monsters[1];
+        var others = new[] { Monsters[0], Monsters[2] };
+
+        Frames.Until(() => monster.IsDie());
+        Frames.Until(() => monster.m_isDisposed);
+
+        // The kill pays the 10 gold of one monster while the stage goes on with the other two.
+        Assert.Equal(new BigInteger(10), m_user.Gold);
+        Assert.Equal(1, m_dungeon.Level);
+        Assert.All(others, x => Assert.False(x.IsDie()));
+    }
+
+    [Fact]
     public void CriticalHitDealsCriticalDamageWithItsClipAndText()
     {
         // With critical chance 10000 the first hit must be critical, as the damage and clip
@@ -267,5 +289,23 @@
         Assert.Equal(renderers, Monsters.Select(x => x.GetRenderer()));
         Assert.All(renderers, x => Assert.True(x.GetRootObject().activeSelf));
     }
+
+    [Fact]
+    public void CriticalHitKillsAMonsterWithItsDamageInHp()
+    {
+        // A critical hit deals 15, so monster 0 with 15 hp falls to the hero's first hit.
+        Hero.Stat.SetInitializeStat(CreatureStatType.CriticalChance, 10000);
+        standMonster(0, 0.4f, 0, 15);
+        standMonster(1, 3f, 0);
+        standMonster(2, 3f, 0.6f);
+        var monster = Monsters[0];
+        int heroHits = 0;
+        Hero.Attacked += x => heroHits += 1;
+
+        Frames.Until(() => monster.IsDie());
+
+        Assert.Equal(1, heroHits);
+        Assert.Equal(CreatureState.kDie, monster.GetState());
+    }
 }
 
